When a dynamic teach fails, the start button stays disabled, and the user has to restart the whole teach before trying again. A failed dynamic teach is often just repeated, so the start button should be usable straight away while the failure is displayed.

Starting again should lead to the usual stop step once the device accepts it. If the device reports an error again instead, the button should become usable once more. Until the user starts a new attempt, further idle, waiting or error reports from the device must neither clear the failure nor raise an exception. Restarting and the succeeded result stay as they are.

In the present lines a failed teach is a dead end with a single exit. FailedState permits Restarted, which goes to StartTeachState, and ignores Applied. On the button side, TeachButton1IsEnabled is true only when the machine is in StartTeachState, so a user looking at a failure cannot send the start command again until something fires Restarted. For a dynamic teach, repeating the attempt is the natural next step, and the detour adds nothing.

Enabling the button alone would not be enough. After the start command the device probably reports that it is waiting for the stop command, and that arrives as Started. FailedState has no entry for Started, and by default Stateless throws InvalidOperationException for a trigger that is neither permitted nor ignored. Canceled and a second Failed have the same gap. Enabling retry makes all three more likely, because the device passes through further teach states while the machine is still in Failed. The button and the transitions therefore have to change together.

The simplest option is to permit Started unconditionally from FailedState to StopTeachState. I decide against it because Started reflects a device report, not a click. A late or repeated waiting report after a failure would wipe the result off the screen and put the user in the stop step without having asked for it. The three derived view models for SP1, SP2 and both set points also override OnTeachStateParameterChanged and call the base from there, so more than one event per notification is probably possible. So I want to remember that the user pressed start while in Failed, and let Started through only then. Firing Restarted from the click handler is another route, but it would drop the failure before the device has accepted anything, and a device that refuses again would then report Failed in a state that is not showing a result.

The memory is one boolean, _retryIsPending. TeachButton1Vm_CommandSent is the right place to set it, since it already runs when button 1 sends its command. It sets the flag to whether the machine is in FailedState, so an ordinary first start leaves it false. OnStateMachineChanged clears it. That way a press followed by Restarted cannot leave a pending retry behind that a later, unrelated failure would pick up.

Failed needs care as well. The click handler disables button 1 until the flags are recomputed, so if the device answers the retry with another error and that event is merely ignored, the button stays off. I treat Failed as a re-entry while a retry is pending, which counts as a transition in Stateless and should therefore reach OnStateMachineChanged, and I ignore it otherwise. Canceled is always ignored in Failed: an idle report on the way to a new attempt should neither end the retry nor hide the result. The paired guards on Started and Failed are exact opposites, so exactly one applies each time.

Take a machine in Failed where the user presses start and the device then reports idle followed by waiting. Today the button is disabled, so the press is not possible, and the Canceled from the idle report has no configured handling. With the new behaviour TeachButton1IsEnabled is true, the press sets _retryIsPending to true, Canceled changes nothing, and Started moves the machine to StopTeachState, where TeachButton1IsEnabled stays false and the flag is cleared. If Started arrives in Failed without a press, the state remains FailedState and the failure stays up.

Two things still have to be checked outside this logic. CommandSent must be raised before the device's resulting teach state is processed, otherwise Started is ignored as unsolicited. And the view should keep button 1 on screen while the failure is displayed, since enabling a hidden button helps nobody.

Tests should pin down that button 1 is enabled in Failed and still disabled in Succeeded, that Started without a press leaves Failed in place, that a press followed by Canceled and Started ends in StopTeach, that a press followed by Failed enables the button again, and that a press followed by Restarted and a fresh failure does not let an unsolicited Started through.

@@ -39,6 +39,12 @@
     private const TeachStates StartTeachState = TeachStates.StartTeach;
     private const TeachStates StopTeachState = TeachStates.StopTeach;
 
+    /// <summary>
+    /// True from the moment the start command is sent in the Failed state until the next state
+    /// machine transition. Tells a retry by the user apart from unsolicited device notifications.
+    /// </summary>
+    private bool _retryIsPending;
+
     /// <inheritdoc/>
     public override abstract string DisplayName { get; }
 
@@ -115,15 +121,24 @@
             .Permit(TeachEvents.SucceededConfigureApply, ApplyTeachState)
             .Ignore(TeachEvents.Started);
 
-        // Succeeded and Failed are left only through Restarted, which returns to StartTeach.
+        // Succeeded is left only through Restarted, which returns to StartTeach.
         StateMachine.Configure(SucceededState)
             .Permit(TeachEvents.Restarted, StartTeachState)
             .Ignore(TeachEvents.Failed)
             .Ignore(TeachEvents.Succeeded)
             .Ignore(TeachEvents.SucceededConfigureApply);
 
+        // Failed is left through Restarted, or directly to StopTeach when the user has sent the
+        // start command again. Without a pending retry, Started and Failed are ignored, so that
+        // the failure stays displayed. A retry that fails re-enters Failed, which enables button 1
+        // again.
         StateMachine.Configure(FailedState)
             .Permit(TeachEvents.Restarted, StartTeachState)
+            .PermitIf(TeachEvents.Started, StopTeachState, () => _retryIsPending)
+            .IgnoreIf(TeachEvents.Started, () => !_retryIsPending)
+            .PermitReentryIf(TeachEvents.Failed, () => _retryIsPending)
+            .IgnoreIf(TeachEvents.Failed, () => !_retryIsPending)
+            .Ignore(TeachEvents.Canceled)
             .Ignore(TeachEvents.Applied);
 
         // The ApplyTeach state gets its transitions only when the device has the apply command and
@@ -200,7 +215,10 @@
         // For example, in StopTeach cancel and button 2 are enabled, button 1 is disabled, and
         // neither the success nor the failure flag is set.
         CancelTeachIsEnabled = StateMachine.State != StartTeachState;
-        TeachButton1IsEnabled = StateMachine.State == StartTeachState;
+        // Button 1 is also enabled in Failed, so that a failed teach can be started again directly.
+        TeachButton1IsEnabled = StateMachine.State == StartTeachState || StateMachine.State == FailedState;
+        // Every transition settles a pending retry, whether it was accepted, failed or abandoned.
+        _retryIsPending = false;
         // Button 2 stays enabled in ApplyTeach as well as in StopTeach.
         TeachButton2IsEnabled = StateMachine.State == StopTeachState || StateMachine.State == ApplyTeachState;
         TeachSucceeded = StateMachine.State == SucceededState;
@@ -239,7 +257,12 @@
 
     /// <summary>
     /// Disables button 1 directly, independent of the state machine, until the next
-    /// OnStateMachineChanged recomputes the flag.
+    /// OnStateMachineChanged recomputes the flag. A start command sent in the Failed state is
+    /// remembered as a retry.
     /// </summary>
-    private void TeachButton1Vm_CommandSent(object sender, EventArgs e) => TeachButton1IsEnabled = false;
+    private void TeachButton1Vm_CommandSent(object sender, EventArgs e)
+    {
+        _retryIsPending = StateMachine.State == FailedState;
+        TeachButton1IsEnabled = false;
+    }
 }
